The list designer can only change status, delete or cancel one record at a time: each of these commands works on the current row, even when the user has marked several. Working through a long list row by row is slow. Let a view bind its marked rows to a SelectedItems collection on the view model, and have the three commands act on all of them when the current row is among them. Status change and delete should be offered only if every affected record permits it. The cancel prompt should say how many records are selected when there is more than one. Views that bind nothing must behave as they do now.

The three commands that matter here all read one property, CurrentItem. ClickChangeStatus calls ChangeStatusAsync with a one-element array built from CurrentItem, delete calls CurrentItem.Deleted(), and cancel calls CurrentItem.Cancel() when there is a current item. A user who marks ten rows in a grid still gets one row handled, because the view model has no place to receive the other nine.

The status call is the clearest hint that more is possible. It already takes an array and is simply never given more than one element. I expect the control behind it to handle a longer array, since otherwise the array shape has little point, but that still has to be checked against the implementation, including what the result callback reports if only some records succeed. The refresh that follows a true result needs no change on my side.

So the view model needs a bindable collection of marked rows. I make it a public, get-only ObservableCollection of ListGWSEntity called SelectedItems, which starts empty. A grid can fill and clear the instance it is given, and nobody can swap in a null or a different list. A settable property would only add a null case to every command. The views still need a binding to this collection before users notice anything; until then it stays empty.

The more delicate question is how the collection and CurrentItem relate. Letting any non-empty selection win sounds simple, but the two can drift apart. The append command probably makes the new item current, and if old rows were still marked, a delete straight afterwards would hit those old rows instead of the item the user is looking at. I therefore use the marked rows only when CurrentItem is one of them, and otherwise fall back to CurrentItem alone. That rule lives in one private property, TargetItems, so the commands cannot disagree about it.

TargetItems is empty when CurrentItem is null, whatever is marked. This matters for cancel, where the absence of a current item already means that the whole Entity set is reverted and its bindings are reset. Basing that branch on the length of TargetItems keeps the meaning exactly: zero targets happens only with no current item. A cancel for all records that works by clearing CurrentItem therefore still reaches the whole-set branch even while rows are marked.

Take rows A, B and C marked with B current. Under the present lines ChangeStatusAsync receives an array holding only B, a delete calls Deleted() on B, and a confirmed cancel reverts B. Under the new lines the array holds A, B and C, and Deleted() or Cancel() runs on each of the three. If the same rows are marked but D is current, all three commands act on D only. With nothing marked and B current, the result is B alone, just as today.

For availability I choose all-or-nothing for status change and delete. The alternative is to skip the records that do not qualify, but then the user sees a command run on a selection and has to work out which rows it ignored. With A and B saved and C in the Added state, status change is enabled today when B is current, given the flag and no protected status; with all three marked it becomes disabled until C is unmarked. The per-record conditions themselves are the same ones, only asked of every target.

Delete keeps its mixed rule per record: the Delete flag is enough, or the record itself is Added. Without the flag, two Added rows can be removed together, while one Added and one saved row cannot. A finished or protected record among the targets blocks the command. CurrentItem still has to be non-null, and I keep that test explicit because All returns true on an empty sequence and would otherwise enable the command with nothing to act on.

Cancelling the current selection is different. Reverting an unchanged record next to a changed one should do no harm, and the main cancel command can already call Cancel() on an unchanged current item, because it is enabled by changes anywhere in the set. So ClickCancelCurrent is enabled when any target has changes to revert. Requiring all of them would make the command nearly useless on a wide selection.

The cancel prompt should reflect the wider reach, since a reverted edit is lost. With three targets the action text becomes «Отменить изменения (выбрано записей: 3)», which HasConfirmAction turns into its usual question. I word it as selected records rather than changed ones because some of them may have nothing to revert. With one target or none, the text is the present one. I take the targets before showing the prompt, so that the number shown and the records reverted are the same set.

TargetItems returns a fresh array rather than the live collection. Deleting or reverting an Added record may well remove it from the list, and a bound grid would then take it out of SelectedItems in the middle of the loop, which would throw on a live enumeration. The constructor is untouched, so the factory that opens the registry window with an entity, flags and the read-only switch needs nothing new. A subclass that already declares its own SelectedItems would get a hiding warning, which is worth a quick search.

Tests should pin the selection rule first: empty collection, current row inside the marked rows, current row outside them, and null CurrentItem with rows marked, which must revert the whole set. Next come the enabling cases: one protected or Added record disables status change, one finished record disables delete, and one changed record among several enables the selected-row cancel. With SkipConfirm set, the cancel cases should run without a dialog. The wording of the prompt is best checked by hand, for one record and for three.

@@ -2,13 +2,15 @@
  * Turns a list of ListGWSEntity items into bindable WPF commands for viewing documents and
  * history, changing status, adding, editing, deleting, refreshing, saving, cancelling, aborting
  * and closing. Whether each command is enabled depends on the AccessToMethod flags, the IsReadOnly
- * switch, the selected CurrentItem and IsExecute, which is read from the source's control. The
+ * switch, the selected CurrentItem (for status change, delete and cancel also the SelectedItems
+ * marked together with it) and IsExecute, which is read from the source's control. The
  * constructor stores the source and flags, then SetEvent relays property changes from the source
  * and its control, so bindings to Status and IsExecute update. IsCancelClosing lets a closing
  * behavior stop a running operation after confirmation. The helper classes give the same flag
  * tests for both access enums.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -95,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Rows marked in the view; a grid binds its multiple selection here. A view without
+        /// multiple selection leaves it empty, and the commands then work on CurrentItem alone.
+        /// </summary>
+        public ObservableCollection<ListGWSEntity> SelectedItems { get; } = new ObservableCollection<ListGWSEntity>();
+
+        /// <summary>
+        /// Items that status change, delete and cancel act on. Each read returns a new array, so
+        /// it can be enumerated while the selection changes. Empty only if CurrentItem is null.
+        /// </summary>
+        private ListGWSEntity[] TargetItems
+        {
+            get
+            {
+                if (this.CurrentItem == null) { return new ListGWSEntity[0]; }
+
+                // Marked rows count only if the current one is among them. Otherwise the marks are
+                // left over from an earlier selection, and only the current item is meant.
+                return this.SelectedItems.Contains(this.CurrentItem)
+                    ? this.SelectedItems.ToArray()
+                    : new[] { this.CurrentItem };
+            }
+        }
+
         public AccessToMethod Accesses { get; private set; } = AccessToMethod.Default;
         public Boolean IsReadOnly { get; }
 
@@ -191,10 +217,10 @@
         public virtual ICommand ClickChangeStatus => new DelegateCommand(
             obj =>
             {
-                // Sends the single selected item. On a true result it refreshes only if
+                // Sends all target items in one call. On a true result it refreshes only if
                 // ClickRefresh is allowed at that moment, for example when no unsaved changes
                 // block it.
-                this.ItemsControl.ChangeStatusAsync(new[] { this.CurrentItem }, result =>
+                this.ItemsControl.ChangeStatusAsync(this.TargetItems, result =>
                 {
                     if (result)
                     {
@@ -205,8 +231,9 @@
                     }
                 });
             },
-            obj => !this.IsExecute && this.CurrentItem != null && !this.CurrentItem.IsProtectedStatus &&
-                   this.CurrentItem?.State != EntityState.Added && this.Accesses.HasAccess(AccessToMethod.ChangeStatus ));
+            obj => !this.IsExecute && this.CurrentItem != null &&
+                   this.Accesses.HasAccess(AccessToMethod.ChangeStatus) &&
+                   this.TargetItems.All(item => !item.IsProtectedStatus && item.State != EntityState.Added));
 
         [DisplayName("Добавить")]
         [System.ComponentModel.Description("Добавить новое")]
@@ -246,18 +273,19 @@
         public ICommand ClickDeleteCurrent => new DelegateCommand(
             obj =>
             {
-                if (this.CurrentItem != null)
+                // Deletion goes through each item's Deleted call. The canExecute lets unsaved
+                // Added items be removed without the Delete flag, but a single finished or
+                // protected item among the targets blocks the command.
+                foreach (var item in this.TargetItems)
                 {
-                    // Deletion goes through the item's Deleted call. The canExecute lets an
-                    // unsaved Added item be removed without the Delete flag, but blocks finished
-                    // or protected items.
-                    this.CurrentItem.Deleted();
+                    item.Deleted();
                 }
             },
             obj => !this.IsExecute && !this.IsReadOnly && this.CurrentItem != null &&
-                   !this.CurrentItem.IsFinishedStatus && !this.CurrentItem.IsProtectedStatus &&
-                   ((this.Accesses & AccessToMethod.Delete) == AccessToMethod.Delete ||
-                    this.CurrentItem.State == EntityState.Added));
+                   this.TargetItems.All(item =>
+                       !item.IsFinishedStatus && !item.IsProtectedStatus &&
+                       ((this.Accesses & AccessToMethod.Delete) == AccessToMethod.Delete ||
+                        item.State == EntityState.Added)));
 
         [DisplayName("Обновить")]
         [System.ComponentModel.Description("Обновить данные")]
@@ -283,13 +311,22 @@
         public ICommand ClickCancel => new DelegateCommand(
             obj =>
             {
-                if (this.HasConfirmAction(obj, "Отменить изменения"))
+                // The targets are taken before the prompt, so the number shown is the number of
+                // items reverted.
+                var targets = this.TargetItems;
+                var action = targets.Length > 1
+                    ? $"Отменить изменения (выбрано записей: {targets.Length})"
+                    : "Отменить изменения";
+                if (this.HasConfirmAction(obj, action))
                 {
-                    // With a selection, only that item is reverted. Without one, the whole Entity
-                    // set is reverted and its bindings are reset.
-                    if (this.CurrentItem != null)
+                    // With a current item, only the target items are reverted. Without one, the
+                    // whole Entity set is reverted and its bindings are reset.
+                    if (targets.Length > 0)
                     {
-                        this.CurrentItem.Cancel();
+                        foreach (var item in targets)
+                        {
+                            item.Cancel();
+                        }
                     }
                     else
                     {
@@ -304,7 +341,7 @@
         [System.ComponentModel.Description("Отменить изменения для выбранного")]
         public ICommand ClickCancelCurrent => new DelegateCommand(
             obj => { this.ClickCancel.Execute(obj); },
-            obj => !this.IsExecute && (this.CurrentItem?.HasChanges(EntityDataCustomHelper.ForCancel) ?? false));
+            obj => !this.IsExecute && this.TargetItems.Any(item => item.HasChanges(EntityDataCustomHelper.ForCancel)));
 
         [DisplayName("Для всех")]
         [System.ComponentModel.Description("Отменить текущие изменения для всех")]
